Decompress can hand back partial text as if it were the whole payload. When the GZip data stops early, the read loop may simply see no more bytes and finish normally, so a caller gets a truncated result with no sign of trouble. An incomplete payload should fail like other corrupt data: a SAPbobsException with code 0, the existing decompression message and an inner cause. Complete payloads, as Compress writes them, must give the same text as today. Input with further data after its single GZip member may now be rejected too, and the documentation should say so.

The decompression loop keeps calling Read on the GZipStream until it returns 0, then decodes whatever has been collected in resultStream as UTF-8 and returns it. The comment above the loop says that 0 comes only at the end of the data. That is the assumption that fails. A GZipStream pulls from an underlying stream, and when that stream runs dry in the middle of the deflate data, several .NET versions, the .NET Framework among them, report 0 just as they do after a proper finish. Newer runtimes may throw by themselves, but this code should not depend on which one it runs on.

The effect is worse than an ordinary failure. The header comment promises that corrupt GZip data is wrapped in SAPbobsException, yet a payload that lost its tail can come back as a plausible string that is merely too short. DIService decompresses the service result this way, so the caller would probably meet the damage later, as malformed content far from its cause, or not meet it at all if the shortened text still happens to make sense.

GZip already carries what I need to tell the two situations apart. Every member ends with an eight-byte trailer whose last four bytes hold the uncompressed length, lowest byte first. Once the loop is done I know how many bytes really came out, so I can compare that number with the recorded one. If the data was cut anywhere, its last four bytes are no longer the length field, and the comparison fails in practically every case.

Take a text of 10,000 bytes. Complete data ends in 10 27 00 00 in hexadecimal, which reads as 10,000; the loop collects 10,000 bytes, the numbers agree and the text is returned as before. Now drop only the final byte. The last four bytes become the final checksum byte followed by 10 27 00, which is at least 2,560,000. On a runtime that tolerates the missing byte, the present code returns a string; with the comparison the call fails. Here the text happens to be whole, but the payload is still damaged, and I prefer one clear rule to guessing which losses are harmless.

A heavier cut shows the real harm. Suppose the data stops where only 8,192 bytes can be produced and the last four bytes present are all zero, which is quite possible in the deflate form of very repetitive text. Today the caller gets 8,192 bytes' worth of text. With the check, the recorded value reads as 0, which differs from 8,192, and the call fails. This is also why I compare for equality and do not merely reject a recorded length larger than the output: that looser rule would let this very case through.

Very short input needs its own guard, because the length field cannot be read from fewer than four bytes. The smallest complete member is 20 bytes: a ten-byte header, two bytes for an empty deflate block and the eight-byte trailer. Anything below that is incomplete by definition. It also covers a payload that decodes to no bytes at all, where the loop can end at once and yield an empty string today. A genuine member holding empty text still passes, since its recorded length of 0 equals the output length.

Equality has a cost that I accept knowingly. The GZip format allows several members one after another, and then the last trailer describes only the last of them; stray bytes after the member would shift the field as well. Such input can now be refused. Compress writes a single member through one GZipStream, and the stub server builds its results with the same method, so the format in use is one member. Any other producer of these payloads still has to be checked for that, and the parameter documentation should state the expectation.

I considered recomputing the checksum as well. It would close the tiny gap where four arbitrary bytes happen to equal the output length, but it means carrying a hand-written CRC routine for a chance that is negligible at ordinary payload sizes. The length comparison needs no new library and costs four byte reads. I assemble the number with shifts instead of BitConverter so that the result does not follow the machine's byte order.

The failure itself should fit the existing error handling. The check runs inside the try block, before the bytes are decoded, and throws InvalidDataException, which lives in System.IO and is the natural type for malformed compressed data. The general catch then wraps it in SAPbobsException with code 0 and the message "Failed to decompress the payload", keeping it as the inner exception. Callers that already handle corrupt data need no new branch.

Tests should pin a round trip for a short text and for one larger than the 4096-byte read size, then take a compressed payload, cut it at several points, encode it again and expect SAPbobsException each time. Cuts inside the header, inside the deflate data and inside the trailer all matter, as does a highly repetitive text whose compressed form contains runs of zero bytes. A 20-byte member for empty text should still return an empty string. The loop comment has to change too, since its claim about 0 is the mistaken assumption behind all this.

@@ -3,6 +3,8 @@
  * and base64-encodes them, and Decompress undoes those steps in reverse order. Both reject null or
  * empty input up front. Any later failure, such as bad base64 or corrupt GZip data, is wrapped in
  * SAPbobsException with code 0, and the original exception is kept as the inner cause.
+ * Decompress also compares the size of its output with the size recorded at the end of the GZip
+ * data, so a payload that was cut short fails the same way instead of giving back partial text.
  */
 using System;
 using System.IO;
@@ -18,6 +20,18 @@
         /// size.
         /// </summary>
         private static readonly int DefaultBufferSize = 4 * 1024;
+
+        /// <summary>
+        /// Smallest complete GZip member: a 10-byte header, at least 2 bytes of deflate data and
+        /// an 8-byte trailer.
+        /// </summary>
+        private static readonly int MinimumGZipLength = 10 + 2 + 8;
+
+        /// <summary>
+        /// Size of the last trailer field, which holds the uncompressed length as a little-endian
+        /// 32-bit number.
+        /// </summary>
+        private static readonly int LengthFieldSize = 4;
 
         /// <summary>
         /// This method will compress the payload passed into it. Uses GZip compression algorithm
@@ -58,8 +72,12 @@
         /// <summary>
         /// This method will decompress the provided string. Decompress follows GZip algorithm after decoding the base64 string 
         /// </summary>
-        /// <param name="payload">Payload string to be decompressed</param>
+        /// <param name="payload">Payload string to be decompressed. It must hold a single complete
+        /// GZip member, as written by Compress, with no further data after it</param>
         /// <returns>Decompressed payload string</returns>
+        /// <exception cref="SAPbobsException">
+        /// The payload is null or empty, is not valid base64 or GZip data, or is incomplete
+        /// </exception>
         public static string Decompress(string payload)
         {
             if (string.IsNullOrEmpty(payload))
@@ -79,14 +97,19 @@
                         byte[] buffer = new byte[DefaultBufferSize];
                         int count;
 
-                        // Read returns 0 only at the end of the data, and each partial count is
-                        // copied; for example, 10,000 bytes may arrive as 4096, 4096 and 1808.
+                        // Each partial count is copied; for example, 10,000 bytes may arrive as
+                        // 4096, 4096 and 1808. Read returns 0 at the end of the data, but it can
+                        // also do so when the data stops early, so 0 alone does not prove that
+                        // the output is complete.
                         while ((count = gzipStream.Read(buffer, 0, DefaultBufferSize)) != 0)
                         {
                             resultStream.Write(buffer, 0, count);
                         }
                     }
                 }
+
+                // Checked before decoding, so that partial output never reaches the caller as text.
+                EnsureComplete(compPayload, resultStream.Length);
 
                 decompPayload = Encoding.UTF8.GetString(resultStream.ToArray());
                 return decompPayload;
@@ -96,5 +119,29 @@
                 throw new SAPbobsException(0, "Failed to decompress the payload", ex);
             }
         }
+
+        /// <summary>
+        /// Checks that the decompressed output is as long as the GZip trailer says it should be
+        /// </summary>
+        /// <param name="compPayload">GZip data after base64 decoding</param>
+        /// <param name="actualLength">Number of bytes the data was decompressed to</param>
+        private static void EnsureComplete(byte[] compPayload, long actualLength)
+        {
+            if (compPayload.Length < MinimumGZipLength)
+                throw new InvalidDataException("GZip data is too short to be complete");
+
+            // Assembled byte by byte, lowest first, so the result does not depend on the byte
+            // order of the machine.
+            uint recordedLength = 0;
+            for (int i = 0; i < LengthFieldSize; i++)
+            {
+                int position = compPayload.Length - LengthFieldSize + i;
+                recordedLength |= (uint)compPayload[position] << (8 * i);
+            }
+
+            // The trailer keeps only the low 32 bits of the length.
+            if (recordedLength != unchecked((uint)actualLength))
+                throw new InvalidDataException("GZip data is incomplete: its recorded length does not match the output");
+        }
     }
 }
